The list of space-like character codes in the text helper class is written out five times: in normalspace, in the TrimSpaces loop condition, in white_string, in is_white_space and in white_array. Each copy is a long run of case labels, || comparisons or near-identical lines. The copies already differ in small ways (TrimSpaces lists 8232 and 8233 twice), and adding or dropping a character means finding and editing every copy by hand. The set of characters should be defined once and every helper should use it. Every helper must keep returning exactly what it returns today, in the same order.

Every helper in this class that deals with whitespace works from the same set of 27 character codes: the ASCII controls 9 through 14, the plain space 32, the no-break space 160, the line and paragraph separators 8232 and 8233, the Hangul fillers 4447 and 4448, the run of typographic spaces 8192 through 8203, the ideographic space 12288, and the two filler codes 12644 and 65440. That set is written out separately in each helper, in four different idioms. normalspace and is_white_space use a long switch with one case label per code. TrimSpaces uses a single very long line of ch == comparisons joined by ||. white_string concatenates 27 System.Convert.ToString((char)n) calls, and white_array makes 27 matching a.Add calls.

None of the copies is wrong today. I compared them and they hold the same set. The TrimSpaces condition names 8232 and 8233 twice, which is harmless but shows how these lists get edited: by hand, one at a time, with nothing to keep them aligned. If a new copy-paste character shows up that needs backing off, which the comment in normalspace says happens with Word text, it has to go into five places. If one is missed, normalspace would collapse the character while TrimSpaces leaves it on the ends of a string, or the regular expression that risswwe builds through white_space_expression and white_string would stop matching text that normalspace treats as a space.

My plan is to store the characters once, as a private static readonly char array in the class, and have each helper read from it. A char array suits this well. white_string becomes new string(white_chars). white_array becomes a loop that adds System.Convert.ToString(w) for each element. is_white_space becomes a lookup with Array.IndexOf. normalspace and TrimSpaces call is_white_space instead of repeating the codes. The array is private, so no caller outside the class gains a new name to depend on.

I keep the array in the same order that white_string and white_array use now: 9 to 14, 32, 160, 8232, 8233, 4447, 4448, 8192 to 8203, 12288, 12644, 65440. Order matters for those two methods. white_string goes into a regex character class, where order does not change the match, but it is a public method and its exact return value may be compared or stored somewhere. white_array is public and returns an ArrayList whose indexes a caller could rely on. With the array in the current order, both keep returning exactly what they return today.

I considered a HashSet<char>, or a string used with IndexOf, in place of an array. A HashSet has no guaranteed order, so it could not produce white_string or white_array directly, and I would still need an ordered copy. A plain string constant would have to embed the rare characters literally or as escapes. That is harder to read than the numeric codes the file already uses, and it makes it easy to paste the wrong invisible character. An array of (char)n values keeps the decimal codes readable and in one list. Array.IndexOf over 27 entries costs nothing compared with the string concatenation normalspace already does for each character.

is_white_space takes an int, not a char. The current switch returns false for any value not listed, including negatives and anything above 65535. A bare (char)v cast would wrap large values: 65568 cast to char is 32, so is_white_space(65568) would suddenly return true. To keep today's result for every int a caller can pass, the new version first returns false when v is below 0 or above 65535, and only then looks v up in the array. Inside normalspace and TrimSpaces the value always comes from a string char, so the guard never fires there, but is_white_space is public and should keep its exact contract.

In normalspace the switch becomes an if/else. The if branch calls is_white_space(ch) and does what the grouped case labels do now: it appends one space only when have_space is false, then sets the flag. The else branch holds the old default body: it appends the character and resets have_space to false. I keep the existing comment about Word copy-pasting and the comment explaining why a non-space character ends a run, since both stay true. The "end of switch" marker goes, because there is no switch any more.

In TrimSpaces only the loop condition changes. The odd four-line while ( ... ) layout exists only to hold the long comparison, so it becomes while(is_white_space(ch)). The body stays as it is: the early return when one character is left, the Substring calls, and the pass 0 and pass 1 logic with its comment about reading the end of the untouched input. The duplicated 8232 and 8233 go away because the array lists each code once, which does not change the set being tested.

white_array must still hand back a new ArrayList on every call, since callers may modify what they receive. The loop therefore builds a fresh list each time instead of returning something shared. risswwe calls white_array and compares each entry as a string with a one-character substring. Its results stay the same because the list's contents and order do. I leave risswwe itself alone to keep the change focused on the duplicated data.

Two examples. normalspace applied to "a", two ideographic spaces (12288), then "b": today the first 12288 matches a case label, appends " " and sets have_space; the second matches too but appends nothing; "b" falls to default. The result is "a b". With the new lines, is_white_space(12288) finds the code in the array, and the same flag logic gives the same "a b". Second, is_white_space(65568) returns false today because the switch has no such label. Under the new code the range guard returns false before any cast, so the result is still false. Without the guard it would become true.

TrimSpaces on a tab, a no-break space, "x", and 8203: today pass 0 removes the 9 and the 160 because both appear in the long comparison, and pass 1 removes the 8203. The result is "x". With is_white_space as the condition, the same three characters are recognised and "x" comes back again. A string made only of such characters still reaches the outstr.Length==1 check and returns "".

The file already has using System, so Array.IndexOf needs no new import, and ArrayList still comes from System.Collections. The static field is set up once per process and is readonly, so no instance of text_support can replace it. Because the array is private, no method hands it out and no caller can change its elements.

A test should pin down the observable contract rather than the implementation. white_string should equal the old 27-character string in its current order. white_array should contain 27 one-character strings in that same order. is_white_space should return true for each of the 27 codes and false for 0, for 33, for -1 and for 65568. normalspace and TrimSpaces should match the examples above. A test that compares white_string, white_array and is_white_space against each other would also catch any future drift, which is the main problem this change addresses.

@@ -9,6 +9,18 @@
 class
 text_support
 	{
+	//The space-like characters, many of them rare, that every whitespace helper below shares,
+	//so normalspace, TrimSpaces, white_string, is_white_space and white_array cannot drift apart.
+	private static readonly char[] white_chars = new char[]
+		{
+		(char)9, (char)10, (char)11, (char)12, (char)13, (char)14, (char)32, (char)160,
+		(char)8232, (char)8233, (char)4447, (char)4448,
+		(char)8192, (char)8193, (char)8194, (char)8195, (char)8196, (char)8197,
+		(char)8198, (char)8199, (char)8200, (char)8201, (char)8202, (char)8203,
+		(char)12288, (char)12644, (char)65440
+		};
+
+
 	public		text_support() //constr
 		{
 		
@@ -105,47 +117,19 @@
 				{
 			    int ch = System.Convert.ToInt32(str [i]);
 				
-				switch(ch)                                                                    
-			      {
-			      case 9:
-			      case 10:
-			      case 11:
-			      case 12:
-			      case 13:
-			      case 14:
-			      case 32:
-			      case 160:
-			      case 8232:
-			      case 8233:
-			      case 4447:
-			      case 4448:
-			      case 8192:
-			      case 8193:
-			      case 8194:
-			      case 8195:
-				  case 8196:
-				  case 8197:
-				  case 8198:
-				  case 8199:
-				  case 8200:
-				  case 8201:
-				  case 8202:
-				  case 8203:
-				  case 12288:
-				  case 12644:
-				  case 65440:
-				         //Many high-ANSI characters are showing up from Word copy-pasting, so they are backed off here.
-					if(!have_space)                                    
+				if(is_white_space(ch))
+					{
+					//Many high-ANSI characters are showing up from Word copy-pasting, so they are backed off here.
+					if(!have_space)
 					   { output +=  " "; have_space = true;}
-			        break;
-				
-				default:
+					}
+				else
+					{
 				    output += System.Convert.ToChar(ch); 
 					// Any other character ends the run, so the next space-like character starts a
 					// new single space.
 					have_space = false;
-					break;
-				} //end of switch
+					}
 
 			        
 			    } //end of for loop
@@ -169,10 +153,7 @@
 				if(pass == 0) ch = System.Convert.ToInt32(instr[0]);
 				else ch = System.Convert.ToInt32(instr[instr.Length-1]);
 				
-				while
-				(
-				 ch == 9 || ch == 10 || ch == 11 || ch == 12 || ch == 13 ||ch == 14 || ch == 32 || ch == 160 ||ch == 8232 ||ch == 8233 ||ch == 4447 ||ch == 4448 ||ch == 8192 ||ch == 8193 ||ch == 8194 ||ch == 8195 ||ch == 8196 ||ch == 8197 ||ch == 8198 ||ch == 8199 ||ch == 8200 ||ch == 8201 ||ch == 8202 ||ch == 8203 ||ch == 8232 ||ch == 8233 ||ch == 12288 ||ch == 12644 || ch == 65440
-				 )
+				while(is_white_space(ch))
 				 {
 				 // Returning here handles a string made only of space characters, which would
 				 // otherwise be cut to nothing and then indexed.
@@ -235,105 +216,22 @@
 		public string
 		white_string()
 			{
-			return 
-			System.Convert.ToString((char)9)+
-			System.Convert.ToString((char)10)+
-			System.Convert.ToString((char)11)+
-			System.Convert.ToString((char)12)+
-			System.Convert.ToString((char)13)+
-			System.Convert.ToString((char)14)+
-			System.Convert.ToString((char)32)+
-			System.Convert.ToString((char)160)+
-			System.Convert.ToString((char)8232)+
-			System.Convert.ToString((char)8233)+
-			System.Convert.ToString((char)4447)+
-			System.Convert.ToString((char)4448)+
-			System.Convert.ToString((char)8192)+
-			System.Convert.ToString((char)8193)+
-			System.Convert.ToString((char)8194)+
-			System.Convert.ToString((char)8195)+
-			System.Convert.ToString((char)8196)+
-			System.Convert.ToString((char)8197)+
-			System.Convert.ToString((char)8198)+
-			System.Convert.ToString((char)8199)+
-			System.Convert.ToString((char)8200)+
-			System.Convert.ToString((char)8201)+
-			System.Convert.ToString((char)8202)+
-			System.Convert.ToString((char)8203)+
-			System.Convert.ToString((char)12288)+
-			System.Convert.ToString((char)12644)+
-			System.Convert.ToString((char)65440);
+			return new string(white_chars);
 			}//end of function
 
 		public bool
 		is_white_space(int v)
 		{
-      switch(v)
-        {
-        case 9:
-        case 10:
-	    case 11:
-	    case 12:
-	    case 13:
-	    case 14:
-	    case 32:
-	    case 160:
-	    case 8232:
-	    case 8233:
-	    case 4447:
-	    case 4448:
-	    case 8192:
-	    case 8193:
-	    case 8194:
-	    case 8195:
-	    case 8196:
-	    case 8197:
-	    case 8198:
-	    case 8199:
-	    case 8200:
-	    case 8201:
-	    case 8202:
-	    case 8203:
-	    case 12288:
-	    case 12644:
-	    case 65440:
-	    return true;
-	    default:
-	    return false;
-	    } //end of switch
+      //Values outside a single UTF-16 unit are never white space; the char cast would otherwise wrap them.
+      if(v<0 || v>65535) return false;
+      return Array.IndexOf(white_chars, (char)v) > -1;
     } //end of is_white_space
 
 
 		public ArrayList white_array()
 			{
 			ArrayList a = new ArrayList();
-			a.Add(System.Convert.ToString((char)9));
-			a.Add(System.Convert.ToString((char)10));
-			a.Add(System.Convert.ToString((char)11));
-			a.Add(System.Convert.ToString((char)12));
-			a.Add(System.Convert.ToString((char)13));
-			a.Add(System.Convert.ToString((char)14));
-			a.Add(System.Convert.ToString((char)32));
-			a.Add(System.Convert.ToString((char)160));
-			a.Add(System.Convert.ToString((char)8232));
-			a.Add(System.Convert.ToString((char)8233));
-			a.Add(System.Convert.ToString((char)4447));
-			a.Add(System.Convert.ToString((char)4448));
-			a.Add(System.Convert.ToString((char)8192));
-			a.Add(System.Convert.ToString((char)8193));
-			a.Add(System.Convert.ToString((char)8194));
-			a.Add(System.Convert.ToString((char)8195));
-			a.Add(System.Convert.ToString((char)8196));
-			a.Add(System.Convert.ToString((char)8197));
-			a.Add(System.Convert.ToString((char)8198));
-			a.Add(System.Convert.ToString((char)8199));
-			a.Add(System.Convert.ToString((char)8200));
-			a.Add(System.Convert.ToString((char)8201));
-			a.Add(System.Convert.ToString((char)8202));
-			a.Add(System.Convert.ToString((char)8203));
-			a.Add(System.Convert.ToString((char)12288));
-			a.Add(System.Convert.ToString((char)12644));
-			a.Add(System.Convert.ToString((char)65440));
+			foreach(char w in white_chars) a.Add(System.Convert.ToString(w));
 			return a;
 			}//end of function
 
